FieldsetInfo exposes FieldsetBehaviours only as a raw long. Code that wants to know whether a fieldset carries a certain behaviour has to do its own bit arithmetic, and "all of these" is easily confused with "any of these". Let callers ask a fieldset directly whether it has any behaviours at all, whether it has every one of a given set, and whether it has at least one of them. Also let them list its behaviours one by one, lowest bit first. Asking about an empty set should answer no. FieldsetBehaviours itself and the way a fieldset is fetched must stay as they are.

FieldsetInfo is a read-only child object, and FieldsetBehaviours is the one property in it whose value is awkward to use as it stands. The getter returns whatever GetProperty gives for _fieldsetBehavioursProperty, which is a long copied straight from the FieldsetDTO. The plural name together with the integer type suggests that each bit stands for one behaviour. That is an inference, so it should be checked against the place where the behaviour values are assigned. If it holds, the object knows the answer to a question such as "does this fieldset have that behaviour?" but offers no way to ask it.

The cause is simply that the class stops at exposing the stored number. Each consumer then has to repeat the mask expression, and there are two such expressions that look alike and mean different things. Comparing the masked value with the mask asks for all bits, while comparing it with zero asks for any bit. For a single bit the two agree, so a wrong choice goes unnoticed until somebody passes a combination.

Take a fieldset whose FieldsetBehaviours is 5, which means bits 1 and 4. Today a caller receives 5 and nothing more. If it wants to know whether both 2 and 4 are present and writes a test for non-zero, 5 & 6 is 4 and the test passes, although bit 2 is missing. With the new members, HasAllBehaviours(6) compares 4 with 6 and returns false, HasAnyBehaviour(6) sees 4 and returns true, and GetBehaviours yields 1 and then 4. The method name now says which question is being asked.

I want the all-bits and any-bit questions as two separate methods rather than one method with a boolean switch. A call such as HasAllBehaviours(mask) reads correctly on its own, whereas a trailing true or false would bring back the ambiguity I am trying to remove. The parameter stays a long because that is the type FieldsetBehaviours already has. An enum would be nicer to read, but it would need the meaning of every bit, and nothing here gives those meanings. Inventing names for them would be worse than having none.

Zero needs a deliberate decision. The plain all-bits comparison is true for a zero mask on every fieldset, because 0 equals 0. That is defensible as set logic, but a zero argument names no behaviour, and a yes would probably hide a mistake at the call site. HasAllBehaviours therefore requires a non-zero argument before it compares. HasAnyBehaviour already returns false for zero because the masked value is zero, so the two methods agree on the empty set without an extra check in the second one.

The sign bit is the other edge. A long has 64 bits, and if the highest one is in use the value is negative, so a check for greater than zero would report that such a fieldset has no behaviours. HasBehaviours compares with zero for inequality instead. GetBehaviours walks bit positions 0 to 63 and builds each value with a shift of 1L. The shift cannot overflow, even in a checked build. The usual trick of negating the remaining value to isolate its lowest bit would throw there for long.MinValue. Sixty-four cheap iterations are a fair price for that, and ascending order follows from the loop.

HasBehaviours could be another registered property filled in LoadObjectAsync, like its neighbours. I prefer to derive it from FieldsetBehaviours. A registered copy would store the same fact twice, and any read rule attached to FieldsetBehaviours would not automatically cover the copy. Because the new members go through the public getter, they work on the value that GetProperty is willing to hand out. If CSLA denies the read and supplies the default, they see zero and answer that there are no behaviours, which gives nothing away.

This choice makes one existing comment inaccurate. The summary above the registered properties says that the getters read through their PropertyInfo and that values are kept by the field manager. HasBehaviours has no PropertyInfo, so that summary has to mention the exception. A short remark beside the LoadProperty call for the behaviours is also worthwhile, because somebody extending the load method might otherwise look for a missing assignment.

Nothing changes for existing callers. FieldsetList fetches each child with DataPortal.FetchChildAsync<FieldsetInfo>(item), and neither the fetch signature nor the loaded values are affected. FieldsetBehaviours keeps its name, its type and its value. The one thing a consumer could notice without asking is that HasBehaviours is a public property, so anything that reflects over the public properties, a JSON serializer for example, would pick it up. Whether any code does that with this class still has to be checked.

GetBehaviours returns a lazy sequence, so the value is read when enumeration starts rather than when the method is called. That is harmless here because the object fills itself during the fetch and offers no setter. A fieldset without behaviours gives an empty sequence rather than null, so a foreach needs no special case. The return type requires the System.Collections.Generic import.

Tests should fetch a child through the portal from a FieldsetDTO and pin down a few values. For 5, the answers for masks 4, 6 and 2 should be true, false and false from HasAllBehaviours, and true, true and false from HasAnyBehaviour, with 1 and 4 listed in that order. For 0, HasBehaviours should be false and the list empty. A zero mask should give false from both methods on a fieldset that does have behaviours. Finally, long.MinValue should count as having behaviours and should list exactly that one value, since this case catches a sign mistake.

@@ -3,8 +3,11 @@
  * private constructor and then runs the FetchChild method with a FieldsetDTO, which copies each
  * DTO value into the registered properties; FieldsetList creates one of these per DTO this way.
  * Every property has only a getter, so values are set only through LoadObjectAsync.
+ * FieldsetBehaviours holds one bit per behaviour; HasBehaviours, HasAllBehaviours, HasAnyBehaviour
+ * and GetBehaviours answer questions about those bits, so callers need no bit arithmetic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Each static PropertyInfo registers its property with CSLA; the getters read through it, so
-    /// values are kept by the field manager rather than in ordinary fields.
+    /// values are kept by the field manager rather than in ordinary fields. HasBehaviours is the
+    /// exception: it is derived from FieldsetBehaviours and has no registration of its own.
     /// </summary>
     private static readonly PropertyInfo<int> _fieldsetIdProperty = RegisterProperty<int>(nameof(FieldsetId));
     public int FieldsetId
@@ -41,9 +45,21 @@
     }
 
     private static readonly PropertyInfo<long> _fieldsetBehavioursProperty = RegisterProperty<long>(nameof(FieldsetBehaviours));
+    /// <summary>
+    /// The behaviours of this fieldset, combined into one value with one bit per behaviour.
+    /// </summary>
     public long FieldsetBehaviours
     {
       get => GetProperty(_fieldsetBehavioursProperty);
+    }
+
+    /// <summary>
+    /// True when at least one behaviour is set on this fieldset.
+    /// </summary>
+    public bool HasBehaviours
+    {
+      // Not "> 0": the value is negative when the highest bit is set.
+      get => FieldsetBehaviours != 0;
     }
 
     private static readonly PropertyInfo<int> _sequenceProperty = RegisterProperty<int>(nameof(Sequence));
@@ -58,6 +74,48 @@
     private FieldsetInfo()
     {
       // Prevent direct creation
+    }
+
+    #endregion
+
+    #region Behaviour Queries
+
+    /// <summary>
+    /// Tells whether every one of the given behaviours is set on this fieldset.
+    /// </summary>
+    /// <param name="behaviours">One behaviour bit, or several combined with |</param>
+    /// <returns>False when any of the bits is missing, or when no bit is given</returns>
+    public bool HasAllBehaviours(long behaviours)
+    {
+      // Zero names no behaviour, but the comparison alone would be true for it.
+      return behaviours != 0 && (FieldsetBehaviours & behaviours) == behaviours;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given behaviours is set on this fieldset.
+    /// </summary>
+    /// <param name="behaviours">One behaviour bit, or several combined with |</param>
+    /// <returns>False when none of the bits is set, or when no bit is given</returns>
+    public bool HasAnyBehaviour(long behaviours)
+    {
+      return (FieldsetBehaviours & behaviours) != 0;
+    }
+
+    /// <summary>
+    /// Lists the behaviours of this fieldset as single-bit values, lowest bit first.
+    /// </summary>
+    /// <returns>One value per behaviour; empty when the fieldset has none</returns>
+    public IEnumerable<long> GetBehaviours()
+    {
+      var behaviours = FieldsetBehaviours;
+      for (var bit = 0; bit < 64; bit++)
+      {
+        var behaviour = 1L << bit;
+        if ((behaviours & behaviour) != 0)
+        {
+          yield return behaviour;
+        }
+      }
     }
 
     #endregion
@@ -90,6 +148,7 @@
       LoadProperty(_fieldsetIdProperty, data.FieldsetId);
       LoadProperty(_dataStructureIdProperty, data.DataStructureId);
       LoadProperty(_fieldsetNameProperty, data.FieldsetName);
+      // HasBehaviours and the behaviour queries all read this value; nothing else is loaded for them.
       LoadProperty(_fieldsetBehavioursProperty, data.FieldsetBehaviours);
       LoadProperty(_sequenceProperty, data.Sequence);
       // The work is synchronous; the completed task only lets the fetch method await it.
